The inventory-by-location actions take bare positional lists, and each report action lays its list out differently after the fourth element. When a list is too short, or holds a value of the wrong kind, the failure is only a generic index or conversion error. Nothing says which parameter was wrong, so mixing up two layouts is tedious to trace.

For all five actions, the error should name the parameter and its zero-based position, and for a short list say how many elements arrived. Lists accepted today must give the same results, and the exception types should stay as they are.

Every action in this controller receives an ArrayList and pulls values out by index, handing each element straight to a Convert method. The index is the only link between what the client sends and what the service receives. When the two disagree, whatever exception the indexer or the Convert call happens to raise is all that remains, and neither knows what the element was supposed to mean.

That matters here because the layouts are close enough to confuse. The three report actions agree on the item id, filter type, zero-quantity flag and in-transit flag, and then part ways. GetRptInventoryByLocationReportData has the requisition flag at position 4 and the location configuration at 5. GetRptInvQtyLoctblInvSynSerialNumbersReportData has the location configuration at 4 and a history flag at 5. GetRptInventoryByLocationSYSReportData follows the first of these and adds a date and an as-at flag.

Take a list built for the SYS action and sent to the serial-number action: "A100", 0, false, true, false, "1,2", "2024-03-31", true. Under the present lines the first four conversions succeed. Position 4 is false, which Convert.ToString turns into "False" and stores as the location configuration. Position 5 is "1,2", and Convert.ToBoolean throws a FormatException whose text is about a string not being a valid Boolean. There are several boolean conversions in that action, and the text does not say which one gave up.

With the new lines the same list still stops at position 5 with a FormatException, but the message begins "Parameter 'strChkHistory' at position 5 cannot be converted:" and then carries the original text. Whoever reads that can compare it with the action and see at once that a location string sits where the history flag belongs.

The second common mistake is a list that ends early. Suppose the six elements meant for GetRptInventoryByLocationReportData go to the SYS action: "A100", 0, false, true, false, "1,2". Today positions 0 to 5 convert and paramList[6] throws the ArrayList's own ArgumentOutOfRangeException. Now the failure says that 'strSel' is expected at position 6 but the list has only 6 element(s). The exception type is still ArgumentOutOfRangeException.

I put the work in one generic method, ReadElement, which checks the position, runs the conversion and describes a failure. Thin readers for strings, booleans, dates and the item filter sit on top, so each action still reads as a list of typed locals. They pass the same Convert methods as today, and since an ArrayList element is typed as object, the overload taking object is chosen in both cases. Values that convert today therefore convert to the same results.

I considered a reader object that advances by itself, so that no index would be written down. I prefer to keep the explicit positions. The comments in these actions talk about positions, the clients build their lists by position, and a cursor would make the meaning of every line depend on the lines above it. An explicit index beside the parameter name also makes a layout mistake easy to spot in review.

Another choice would be to replace the lists with typed request classes. That would be clearer in the long run, but it changes the shape of the body that clients post, and existing callers would break. It is a separate decision, and the diagnostic problem can be solved without it.

It is tempting to check the element count once at the top of each action and demand an exact match. I decide against that. A list with extra trailing elements is accepted today because the surplus is never read, and some client may rely on it. Checking only the position being read keeps that tolerance and also names the first missing parameter, which a bare count would not.

Exception types deserve some care. All the conversions run inside the lambda passed to HandleException, and I still have to check whether that method treats some types differently. So ReadElement catches FormatException, InvalidCastException and OverflowException separately and throws the same type again with the richer message, keeping the original as the inner exception. Anything else passes through untouched. How much of the message reaches the client also depends on HandleException; it probably forwards or logs the text, but that needs confirming too.

Null handling does not move. A null element still becomes an empty string, false, zero for the filter, or DateTime.MinValue for a date, because the Convert methods decide that. In the serial-number action strSel is declared nullable yet always holds a value, and I leave that alone, since passing null on would change what the service is asked for. The comment there needs to mention ReadDateTime now. A null list still fails with a NullReferenceException, now on reading its Count.

There is a limit to what this can detect. Convert.ToString accepts practically anything, so in the first example the value "False" still lands in locnCfgEnum without complaint, and only the next element reveals the mix-up. Likewise, ReadFilterItems casts any integer to FilterItemsEnum, as the current lines do. Rejecting undefined numbers would be a new rule about valid filters, and it could refuse requests that succeed now.

The parameter names in the messages are the local variable names, including the odd ones such as strSel and strChkHistory. That keeps the message searchable in the action that produced it. I leave the offending value out of the part I compose, because the position and name are enough to find it in the request. The file's opening comment also gains a sentence on this, since it is where the layouts are explained.

Tests should pin both example lists above, checking the exception type together with the parameter name and position in the message. An overflow case, such as a filter number too large for an int, should still surface as an OverflowException. Beyond that, each action needs a well-formed list showing that the service gets the same arguments, one with a surplus element that is still accepted, and for the serial-number action a null date that still arrives as DateTime.MinValue. Because the service is created in the constructor, such tests probably need a seam or a test database.

@@ -5,7 +5,8 @@
  * first four positions, namely item id, filter type, zero-quantity flag and in-transit flag, and
  * then diverge. A list built for one report action therefore cannot be reused for another. Each
  * action converts its elements inside a HandleException lambda and returns the service result from
- * that lambda.
+ * that lambda. The conversions go through the private Read helpers, so an element that is missing
+ * or cannot be converted is reported with its parameter name and zero-based position.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Common.Enums;
@@ -33,6 +34,66 @@
 
         #endregion
 
+        #region Private methods
+
+        private static string ReadString(ArrayList paramList, int position, string name)
+        {
+            return ReadElement<string>(paramList, position, name, Convert.ToString);
+        }
+
+        private static bool ReadBoolean(ArrayList paramList, int position, string name)
+        {
+            return ReadElement<bool>(paramList, position, name, Convert.ToBoolean);
+        }
+
+        private static DateTime ReadDateTime(ArrayList paramList, int position, string name)
+        {
+            return ReadElement<DateTime>(paramList, position, name, Convert.ToDateTime);
+        }
+
+        private static FilterItemsEnum ReadFilterItems(ArrayList paramList, int position, string name)
+        {
+            return (FilterItemsEnum)ReadElement<int>(paramList, position, name, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// Converts one element of the list. A failure keeps its exception type, and its message
+        /// names the parameter and the position. Surplus elements are never looked at.
+        /// </summary>
+        private static T ReadElement<T>(ArrayList paramList, int position, string name, Func<object, T> convert)
+        {
+            if (position >= paramList.Count)
+            {
+                throw new ArgumentOutOfRangeException("paramList", string.Format(
+                    "Parameter '{0}' is expected at position {1}, but the list has only {2} element(s).",
+                    name, position, paramList.Count));
+            }
+
+            try
+            {
+                return convert(paramList[position]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(position, name, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(position, name, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(position, name, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(int position, string name, Exception ex)
+        {
+            return string.Format("Parameter '{0}' at position {1} cannot be converted: {2}", name, position, ex.Message);
+        }
+
+        #endregion
+
         #region HTTP Post Methods
 
         /// <summary>
@@ -48,11 +109,11 @@
             {
                 // This has the same four-position shape as the LoadItems-routed action in the
                 // ledger controller: text, flag, filter number, location.
-                string searchString = Convert.ToString(paramList[0]);
-                bool isShowForeignItems = Convert.ToBoolean(paramList[1]);
+                string searchString = ReadString(paramList, 0, "searchString");
+                bool isShowForeignItems = ReadBoolean(paramList, 1, "isShowForeignItems");
                 // Any integer casts to FilterItemsEnum, including values with no defined member.
-                FilterItemsEnum filterItemsEnum = (FilterItemsEnum)Convert.ToInt32(paramList[2]);
-                string locationId = Convert.ToString(paramList[3]);
+                FilterItemsEnum filterItemsEnum = ReadFilterItems(paramList, 2, "filterItemsEnum");
+                string locationId = ReadString(paramList, 3, "locationId");
                 return _rptInventoryByLocationService.LoadItems(searchString, isShowForeignItems, filterItemsEnum, locationId);
             });
         }
@@ -68,16 +129,16 @@
         {
             return HandleException(() =>
             {
-                string itemId = Convert.ToString(paramList[0]);
+                string itemId = ReadString(paramList, 0, "itemId");
                 // The filter type sits at position 1, right after the item id, in all three report
                 // actions.
-                FilterItemsEnum filterItemType = (FilterItemsEnum)Convert.ToInt32(paramList[1]);
-                bool showZeroQuantity = Convert.ToBoolean(paramList[2]);
-                bool showInTransitQty = Convert.ToBoolean(paramList[3]);
-                bool showRequisitionQty = Convert.ToBoolean(paramList[4]);
+                FilterItemsEnum filterItemType = ReadFilterItems(paramList, 1, "filterItemType");
+                bool showZeroQuantity = ReadBoolean(paramList, 2, "showZeroQuantity");
+                bool showInTransitQty = ReadBoolean(paramList, 3, "showInTransitQty");
+                bool showRequisitionQty = ReadBoolean(paramList, 4, "showRequisitionQty");
                 // Position 5 is a plain string forwarded unchanged, and a null element becomes an
                 // empty string.
-                string locnCfgEnum = Convert.ToString(paramList[5]);
+                string locnCfgEnum = ReadString(paramList, 5, "locnCfgEnum");
                 return _rptInventoryByLocationService.GetRptInventoryByLocationReportData(itemId, filterItemType, showZeroQuantity, showInTransitQty, showRequisitionQty, locnCfgEnum);
             });
         }
@@ -93,18 +154,18 @@
         {
             return HandleException(() =>
             {
-                string itemId = Convert.ToString(paramList[0]);
-                FilterItemsEnum filterItemType = (FilterItemsEnum)Convert.ToInt32(paramList[1]);
-                bool showZeroQuantity = Convert.ToBoolean(paramList[2]);
-                bool showInTransitQty = Convert.ToBoolean(paramList[3]);
+                string itemId = ReadString(paramList, 0, "itemId");
+                FilterItemsEnum filterItemType = ReadFilterItems(paramList, 1, "filterItemType");
+                bool showZeroQuantity = ReadBoolean(paramList, 2, "showZeroQuantity");
+                bool showInTransitQty = ReadBoolean(paramList, 3, "showInTransitQty");
                 // This action has no requisition flag, so the location configuration moves up to
                 // position 4.
-                string locnCfgEnum = Convert.ToString(paramList[4]);
+                string locnCfgEnum = ReadString(paramList, 4, "locnCfgEnum");
                 // Position 5 is a boolean history flag, converted like the other flags.
-                bool strChkHistory = Convert.ToBoolean(paramList[5]);
-                // Convert.ToDateTime always yields a DateTime, so this nullable variable holds a
+                bool strChkHistory = ReadBoolean(paramList, 5, "strChkHistory");
+                // ReadDateTime always yields a DateTime, so this nullable variable holds a
                 // value even for a null element, which arrives as DateTime.MinValue.
-                DateTime? strSel = Convert.ToDateTime(paramList[6]);
+                DateTime? strSel = ReadDateTime(paramList, 6, "strSel");
 
                 return _rptInventoryByLocationService.GetRptInvQtyLoctblInvSynSerialNumbersReportData(itemId,
                     filterItemType, showZeroQuantity, showInTransitQty, locnCfgEnum, strChkHistory, strSel);
@@ -124,16 +185,16 @@
         {
             return HandleException(() =>
             {
-                string itemId = Convert.ToString(paramList[0]);
-                FilterItemsEnum filterItemType = (FilterItemsEnum)Convert.ToInt32(paramList[1]);
-                bool showZeroQuantity = Convert.ToBoolean(paramList[2]);
-                bool showInTransitQty = Convert.ToBoolean(paramList[3]);
-                bool showRequisitionQty = Convert.ToBoolean(paramList[4]);
-                string locnCfgEnum = Convert.ToString(paramList[5]);
+                string itemId = ReadString(paramList, 0, "itemId");
+                FilterItemsEnum filterItemType = ReadFilterItems(paramList, 1, "filterItemType");
+                bool showZeroQuantity = ReadBoolean(paramList, 2, "showZeroQuantity");
+                bool showInTransitQty = ReadBoolean(paramList, 3, "showInTransitQty");
+                bool showRequisitionQty = ReadBoolean(paramList, 4, "showRequisitionQty");
+                string locnCfgEnum = ReadString(paramList, 5, "locnCfgEnum");
                 // Positions 0 to 5 match GetRptInventoryByLocationReportData. This action adds a
                 // date at position 6 and the as-at flag at position 7, for eight elements in all.
-                DateTime strSel = Convert.ToDateTime(paramList[6]);
-                bool showAsAtTime = Convert.ToBoolean(paramList[7]);
+                DateTime strSel = ReadDateTime(paramList, 6, "strSel");
+                bool showAsAtTime = ReadBoolean(paramList, 7, "showAsAtTime");
 
                 return _rptInventoryByLocationService.GetRptInventoryByLocationSYSReportData(itemId, filterItemType,
                     showZeroQuantity, showInTransitQty, showRequisitionQty, locnCfgEnum, strSel, showAsAtTime);
@@ -153,9 +214,9 @@
             {
                 // Here the as-at flag comes first at position 0, followed by the all-locations
                 // string and the location configuration string.
-                bool showAsAtTime = Convert.ToBoolean(paramList[0]);
-                string strAllLocations = Convert.ToString(paramList[1]);
-                string locnCfgEnum = Convert.ToString(paramList[2]);
+                bool showAsAtTime = ReadBoolean(paramList, 0, "showAsAtTime");
+                string strAllLocations = ReadString(paramList, 1, "strAllLocations");
+                string locnCfgEnum = ReadString(paramList, 2, "locnCfgEnum");
 
                 return _rptInventoryByLocationService.GetLocationInfo(showAsAtTime, strAllLocations, locnCfgEnum);
             });
